Which operators take a collection or a pair of bounds as the right operand is stated only in the comments on CriterionOperator. Code that receives the operator at run time should be able to ask this, so that it can prepare a suitable operand without its own list of operators.

The summary of CriterionOperator says that In and NotIn take a collection and that Between takes a pair of bounds, but this rule exists only as prose. A caller that writes the operator as a literal, as PatientsOutcomePattern does with GreaterOrEqual and a single ConstOperand, does not need more. Code that gets the operator in a variable, such as a filter builder, has to repeat the rule in its own comparisons, and those can drift from the documentation.

I want the answer to sit beside the enum, as two extension methods that return bool: AcceptsCollection and TakesBounds. A new enum member would not help, because the question is about the existing operators, and whatever interprets them would probably have to learn the new value. One method returning a single operand kind would fit InheritedFrom and NotInheritedFrom badly, since they accept either one entity or a list. That is why the first method says "accepts" and not "requires", and why the summary should mention these two operators as well.

Aliases need no entries of their own. EqualExclusionOr is declared as InheritedFrom, so comparing with InheritedFrom covers it, and Super behaves as Equal. I use plain == comparisons, which keep each method to one expression. Today a variable holding EqualExclusionOr offers no such query; with the methods, AcceptsCollection gives true and TakesBounds gives false. For Between the answers are false and true, and for GreaterOrEqual both are false, which means an ordinary single operand.

The enum members and their values stay as they are, so existing criteria compile and compare as before. The methods only describe the operand: they neither check nor convert it, and an undefined enum value simply gets false from both. A test should pin down the four operators that accept a collection, Between as the only one that takes bounds, and at least one alias such as EqualExclusionOr. It should also check that Equal and Like get false from both methods.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The comparison of a Criterion. In and NotIn take a collection as the right operand, Between a pair of bounds; Like takes a SQL pattern
-	/// (% and _).
+	/// (% and _). InheritedFrom and NotInheritedFrom take one entity or a collection of them. Code that gets the operator at run time
+	/// can ask for this with AcceptsCollection and TakesBounds.
 	/// </summary>
 	public enum CriterionOperator
 	{
@@ -62,4 +63,21 @@
 		/// right (TelemedicineEntryForm's entries to a teleconsultation, an entity no other derives from).</summary>
 		EqualExclusionOr = InheritedFrom
 	}
+
+	/// <summary>What a CriterionOperator expects as the right operand. An operator of which neither holds takes a single value.</summary>
+	public static class CriterionOperatorOperands
+	{
+		/// <summary>The right operand may be a collection (InheritedFrom and NotInheritedFrom take a single entity as well).</summary>
+		public static bool AcceptsCollection(this CriterionOperator op)
+		{
+			return op == CriterionOperator.In || op == CriterionOperator.NotIn
+				|| op == CriterionOperator.InheritedFrom || op == CriterionOperator.NotInheritedFrom;
+		}
+
+		/// <summary>The right operand is a pair of bounds (from, to).</summary>
+		public static bool TakesBounds(this CriterionOperator op)
+		{
+			return op == CriterionOperator.Between;
+		}
+	}
 }
